The loopback test server only records a request's method, path, content type and body. The query string is dropped because only the absolute path is kept, and the request headers are never captured, so a test cannot check what a client sends there. Replies are just as limited: a handler can pick the status, body and delay, but cannot set a Content-Type or any other response header. Tests of JSON handling or header-driven client behaviour therefore cannot be written against it. Both directions should be covered, and existing handlers should behave exactly as they do now.

Today `Serve` fills a `Request` from the `HttpListenerContext` with four values: `HttpMethod`, `Url.AbsolutePath`, `ContentType` and the body read as UTF-8. `AbsolutePath` has no query part, so a request to `/hello?name=x` is recorded as just `/hello`. The query is gone before any test can look at it. Headers are never read at all. On the way out, `Reply` offers `Status`, `Body` and `DelayMs`. `Serve` sets only `StatusCode` and `ContentLength64` on the response, and never sets a content type or any other header.

For the client code these tests exercise, this is a real limit. The HTTP manager tests already check the request content type. The next natural checks are on query parameters a client builds into a GET URL, or on headers it adds, and the server cannot answer either. The metrics relay tests reply with JSON bodies, but the response carries no Content-Type at all. So a test of a client that branches on the response's media type, or reads a response header, cannot be written against this server. The fix belongs in this class, because it is the one place that turns the listener's context into test data and turns test data back into a response.

On the request side I want three new pieces of information. The first is the raw query string without its leading '?'. The second is the decoded query parameters by name. The third is the headers by name. Tests that need to check percent-encoding want the raw form. Tests that check "the client sent name=a b" want the decoded form. `HttpListenerRequest` already provides `Url.Query` (raw, with '?') and `QueryString` (decoded). I do not need to parse anything myself.

The headers and the query parameters both come as `NameValueCollection`. I would rather not expose that type to tests. It is awkward to assert on, and its indexer quietly joins repeated keys anyway. A `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` fits the file better: it already uses `List<T>` and plain public fields. Header names are case-insensitive in HTTP, so the comparer is needed for headers. I use the same comparer for parameters so both lookups behave alike. One small private static helper converts a `NameValueCollection` to such a dictionary and is used for both. That needs `System.Collections.Specialized` imported, since the helper names the type.

The helper has one edge case. A query part without '=' such as `?flag` comes back from `QueryString` under a null key. A null key cannot go into a `Dictionary`, so the helper skips it. The raw `Query` still contains it, and I will say so in the field's comment. Repeated keys come from the collection's indexer already joined with commas. I keep that joined value and document it rather than inventing a list type.

To strip the '?', I check the first character instead of calling `TrimStart('?')`. A URL like `/p??a` has `Url.Query` equal to `??a`. Trimming every leading '?' would report `a` and lose a character the client really sent. Removing exactly one gives `?a`. When the URL has no query at all, `Url.Query` is empty and the new field stays empty, matching its default of `string.Empty`.

As an example, take a GET to `/hello?name=a%20b&flag`. Under the present lines it is recorded with Path `/hello`, ContentType null, Body empty, and nothing else survives. Under the new lines Path is still `/hello` and Query is `name=a%20b&flag`. Parameters holds one entry, name → `a b`, with `flag` left out for having no name. Headers holds at least Host and whatever else the client sent. I also add small `Header(name)` and `Parameter(name)` lookups that return null for a missing name. Assertions can then use `Assert.Null` and `Assert.Equal` directly instead of `TryGetValue` dances. Those two names are the only things tests have to call by name.

On the reply side I add `ContentType` and `Headers` to `Reply`. `ContentType` defaults to null. When it is null, nothing is assigned to `Response.ContentType`, so every existing handler sends exactly what it sends today. None of them set it, because it does not exist yet. `Headers` defaults to an empty case-insensitive dictionary. Handlers that build `new LoopbackServer.Reply { Body = ... }` get an empty loop and the same response as now. The relay handler that returns `Status = 500` is covered by the same reasoning.

Headers are applied before the content type. That way a handler that sets both a `Content-Type` entry in `Headers` and the `ContentType` field gets the field's value. The `ContentType` setter on the response probably writes through the same header collection as `AddHeader`, so the later assignment should replace the earlier one. That still has to be checked against the listener in use, and a test should pin it down. Everything goes before `ContentLength64` and the write, because headers must be set before any body bytes go out.

`Content-Length` needs special treatment. `Serve` always sets `ContentLength64` from the encoded body, and the existing comment promises a fixed Content-Length. A handler-supplied `Content-Length` would either be rejected by the listener or contradict the body. Both outcomes end in the catch block, where the response is never closed and the client hangs until its time-out. So I skip that name, compared without case, and say so in the `Reply` documentation. A null header value is sent as an empty string, in the same spirit as the existing "a null body is sent as zero bytes" rule.

I considered a different approach: let the handler receive the raw `HttpListenerContext`, or return a callback that edits the response. That would be more general. But it would break the simple `Func<Request, Reply>` shape that both test classes use. It would also tie every handler to `HttpListener` types, and it would mix recording with answering. Keeping `Request` and `Reply` as plain data also keeps the recorded snapshot in `Requests` safe to read after the server is disposed.

Nothing else about the flow changes. The request is still recorded under the lock before the handler runs, the delay still happens before anything is written, and the body is still decoded as UTF-8. In `Request` the new `Query` field sits between `Path` and `ContentType`. Callers only use fields by name, so the order does not matter to them. The header comment at the top of the file and the class summary both describe what happens to a request, so both are updated to mention query and headers, and the header comment also the reply's content type and headers.

Tests should pin down a few cases. A GET with a percent-encoded parameter should show up encoded in `Query` and decoded in `Parameter`. A header sent by the client should be readable regardless of the case used in the lookup. A reply with `ContentType = "application/json"` should arrive with that media type. A custom reply header should reach the client. A reply that sets `Content-Length` in `Headers` should still deliver the full body. Finally, a reply built with only `Body`, as the current tests do, should still carry no Content-Type, confirming that existing behaviour is untouched.

@@ -1,12 +1,14 @@
 /*
  * Runs an HttpListener on a loopback port and answers each request with whatever the handler
  * returns. The constructor picks a port, starts the listener and launches the accept loop on the
- * thread pool. Each request is served on its own task: it is recorded under a lock, passed to the
- * handler, optionally held back, and then written out. Requests hands back a snapshot of what has
- * been recorded. Dispose stops the listener, which ends the accept loop.
+ * thread pool. Each request is served on its own task: its method, path, query, headers and body
+ * are recorded under a lock, passed to the handler, optionally held back, and then written out
+ * with the reply's status, content type, headers and body. Requests hands back a snapshot of what
+ * has been recorded. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A tiny HTTP server on 127.0.0.1 (a free port) for the tests: each request is answered by
-    /// the handler, and its method, path, content type and body are kept in Requests.
+    /// the handler, and its method, path, query, headers, content type and body are kept in
+    /// Requests.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
@@ -26,18 +29,56 @@
         {
             public string Method;
             public string Path;
+            /// <summary>
+            /// The raw query string without its leading '?', or empty when the URL has none.
+            /// </summary>
+            public string Query = string.Empty;
             public string ContentType;
             public string Body;
+            /// <summary>
+            /// Request headers by name, compared without regard to case. Repeated headers are
+            /// joined with commas, as HttpListener reports them.
+            /// </summary>
+            public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Decoded query parameters by name, compared without regard to case. Repeated names
+            /// are joined with commas. Parts without a name (such as "?flag") are left out; they
+            /// still appear in Query.
+            /// </summary>
+            public Dictionary<string, string> Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the header's value, or null when the request did not send it.
+            /// </summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Returns the decoded query parameter, or null when the URL did not carry it.
+            /// </summary>
+            public string Parameter(string name)
+            {
+                string value;
+                return Parameters.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         /// <summary>
         /// Status defaults to 200 and the body to empty. A positive DelayMs holds the reply back
-        /// before it is written, so a client's time-out can be exercised.
+        /// before it is written, so a client's time-out can be exercised. ContentType, when not
+        /// null, is sent as the Content-Type header and wins over one given in Headers. Headers
+        /// are added to the response as they are, except Content-Length, which always follows
+        /// the body.
         /// </summary>
         public sealed class Reply
         {
             public int Status = 200;
             public string Body = string.Empty;
+            public string ContentType;
+            public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public int DelayMs;
         }
 
@@ -115,7 +156,12 @@
                 Request request = new Request();
                 request.Method = context.Request.HttpMethod;
                 request.Path = context.Request.Url.AbsolutePath;
+                // Url.Query keeps its leading '?'; exactly one is dropped, so "??a" stays "?a".
+                string query = context.Request.Url.Query;
+                request.Query = query.Length > 0 && query[0] == '?' ? query.Substring(1) : query;
                 request.ContentType = context.Request.ContentType;
+                request.Headers = ToDictionary(context.Request.Headers);
+                request.Parameters = ToDictionary(context.Request.QueryString);
                 // The body is always decoded as UTF-8, whatever charset the request declares.
                 using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
@@ -135,6 +181,25 @@
                 // A null body is sent as zero bytes.
                 byte[] bytes = Encoding.UTF8.GetBytes(reply.Body ?? string.Empty);
                 context.Response.StatusCode = reply.Status;
+                if (reply.Headers != null)
+                {
+                    foreach (KeyValuePair<string, string> header in reply.Headers)
+                    {
+                        // The length always follows the body (see below), so a Content-Length
+                        // given here is ignored rather than contradicting it.
+                        if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        context.Response.AddHeader(header.Key, header.Value ?? string.Empty);
+                    }
+                }
+                // Set after the headers, so it wins over a Content-Type given in Headers. A null
+                // ContentType sends no Content-Type at all.
+                if (reply.ContentType != null)
+                {
+                    context.Response.ContentType = reply.ContentType;
+                }
                 // The length is set before writing, so the response is sent with a fixed
                 // Content-Length.
                 context.Response.ContentLength64 = bytes.Length;
@@ -147,6 +212,22 @@
             }
         }
 
+        private static Dictionary<string, string> ToDictionary(NameValueCollection collection)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in collection.AllKeys)
+            {
+                // A query part without '=' has no name; it is kept only in Request.Query.
+                if (key == null)
+                {
+                    continue;
+                }
+                // The indexer joins repeated values with commas.
+                result[key] = collection[key];
+            }
+            return result;
+        }
+
         public void Dispose()
         {
             try
